Opening and closing the leaderboard panel breaks when the timing is unlucky. Closing it with Escape or the close button before the scores have loaded does not cancel anything. The panel later pops up on its own over the restored menu with the ball disabled, and a further Escape then quits the app. Reopening the leaderboard while the previous close is still fading out lets that old fade switch off the new background and re-enable the ball. Closing must reliably cancel a pending load, and reopening must never be undone by a close that came before it.

Today the leaderboard flow is a chain of asynchronous callbacks with nothing tying it to the panel's current state. HandleLeaderboardClick disables the ball, moves the menu out and either signs in or starts HandleLeaderboardCoroutine directly. That coroutine reports the score and waits for the end of the frame. It then calls LoadScores, whose callback calls LoadUsers, and only the innermost callback calls SetCanvasGroupActive(leaderboardGroup). Once started, that chain always runs to the end and always shows the panel.

The close side has the opposite gap. CloseCurrentCanvasGroup acts only on currentCanvasGroup, and that field is set only by SetCanvasGroupActive. During the first load after start-up it is still null, so Escape runs MoveUIIn and nothing else. The background the click started fading in stays at full alpha, and the ball stays disabled. On later loads the field still points at the leaderboard from the previous time, so the close happens to work, but it does not stop the load. Suppose the user closes 0.3 seconds after the click and the names arrive at 1.0 seconds. The LoadUsers callback then activates the panel and the close button and disables the ball, while isShown is already false. Escape now takes the quit branch in Update instead of closing the panel.

The second problem is in the hide itself. SetCanvasGroupDeactiveCoroutine fades for 0.65 seconds and then deactivates the close button, the background and the panel, and sets ball.Interactable to true. Nothing can stop it. The menu comes back faster than that: the last slide has a delay of 0.3 and a duration of 0.25, so the buttons unlock after 0.55 seconds. A click at 0.6 seconds therefore starts a new open while the old hide still has 0.05 seconds to run. The new click activates the background and starts fading it in. Then the old hide switches the background off and re-enables the ball while the menu is out. When the scores arrive, the panel shows without its background.

A smaller form of the same problem affects the fades. Each call to LerpUtils.LerpAlpha is started as its own coroutine and nobody keeps the handle. A quick close while the background is still fading in leaves two coroutines writing the same alpha, one towards 1 and one towards 0. The file already solves this for the button slides: each button keeps the handle of its running slide, and UpdateUI stops it before starting a new one. I apply the same idea to the canvas groups. A dictionary keyed by CanvasGroup holds the running fade, and a small FadeCanvasGroup helper stops the old fade before starting the new one. A companion StopFade only stops a fade and forgets it.

For stale callbacks I use a request counter, leaderboardRequestId. Every leaderboard open takes a new value and every leaderboard close bumps it. The sign-in callback, the end-of-frame check in HandleLeaderboardCoroutine, the LoadScores callback and the LoadUsers callback each compare their captured value with the current one and return early if it differs. I prefer this to cancelling the platform requests, because neither Social nor PlayGamesPlatform is used here with any cancellation API. A counter also covers the close-then-reopen case, where a single loading flag would let the first request's results overwrite the second's rows. A late LoadScores result is dropped whole, so its rows are not written and its entries do not reach the userScores cache either. The newer request will fill both.

The close has to work even before the panel exists. The simplest way is to treat the leaderboard as the current panel from the moment of the click, so HandleLeaderboardClick sets currentCanvasGroup to leaderboardGroup straight away. An early Escape then goes through the normal hide. That fades the background out, fades the inactive leaderboard group to 0, deactivates everything and re-enables the ball, which is exactly the clean-up that is missing today. The bump of the counter belongs in SetCanvasGroupDeactive rather than in CloseCurrentCanvasGroup, because the close button may be wired directly to SetCanvasGroupDeactive(leaderboardGroup). I also keep the rule that a failed sign-in moves the menu in and re-enables the ball. That path only runs while the counter still matches, because an Escape during the sign-in prompt has already restored the menu.

For the overlapping hide I store the hide's coroutine handle in hideRoutine and the group it hides in hidingCanvasGroup. A helper, FinishPendingHide, stops that coroutine and performs its end state at once through a shared DeactivatePanel. DeactivatePanel stops the three fades, sets the alphas to 0 and deactivates the close button, the background and the panel. It does not touch the ball, because every caller of FinishPendingHide either disables it right after or starts a hide that re-enables it at its end. Both HandleLeaderboardClick and SetCanvasGroupActive call FinishPendingHide first, so a late deactivation can no longer switch off a panel that is being shown. The hide coroutine calls the same DeactivatePanel when it ends normally, so both endings leave the same state.

Stopping a coroutine that is waiting on another coroutine started with StartCoroutine does not stop that inner fade. So the hide now yields the LerpAlpha enumerator directly, the same way FinalButtonCoroutine yields LerpPosition. That runs the panel's fade inside the hide coroutine, and stopping hideRoutine stops it too. Before that, StopFade removes any fade-in still running on the panel. The background and close-button fades go through FadeCanvasGroup, and DeactivatePanel stops them at the end, so neither can write alpha after its object has been switched off.

A second close of the same group while its hide is running should not snap the panel away and start over. SetCanvasGroupDeactive therefore returns early when hideRoutine is set and hidingCanvasGroup is the same group. Closing a different group while a hide runs finishes the older hide first and then starts the new one, so hideRoutine never loses track of a running hide.

The click path gets a bit simpler. The disable-ball and MoveUIOut steps were duplicated in both branches and now happen once, before the branch, in the same order as before. The shared show sequence moves into ShowLeaderboard(requestId). It activates the background at alpha 0, fades it in and starts HandleLeaderboardCoroutine with the request value. HandleLeaderboardCoroutine gains that parameter. It is private and only started here, so no caller elsewhere changes. The reported score expression, LeaderboardId and the LoadScores arguments stay exactly as they are, because another class reports the same packed value. The test that loads scores through PlayGamesPlatform.Instance does not go through this class at all.

What stays the same: a normal open-wait-close cycle still fades everything in and out over 0.65 seconds. The player row and the list rows are filled exactly as today, and the clearing loop is untouched. One visible difference is deliberate: the close now works during sign-in and loading. The other is that currentCanvasGroup now names the leaderboard from the click, not from the moment it appears. I do not clear currentCanvasGroup after a hide, so a stale close behaves as it does today. The comments on currentCanvasGroup, on HandleLeaderboardClick, above the LoadUsers call, on SetCanvasGroupActive and on the hide coroutine need updating to describe this.

A few edge cases remain. If the user escapes during the sign-in prompt and sign-in then succeeds, the callback sees a changed counter and does nothing. The menu is already back in and the ball already re-enabled by the hide. If sign-in fails after the user has already escaped, the callback also returns and does not move the menu a second time. A hide of the leaderboard group before it was ever active only fades an inactive object's alpha, which does no harm.

Tests should pin these down. First, closing between the click and the LoadUsers callback leaves leaderboardGroup and the close button inactive and the ball interactable once the callback finally runs. Second, reopening 0.6 seconds after a close ends with the background active and the ball disabled. Third, a normal open-then-close still leaves all three objects inactive with the ball enabled. Fourth, two quick opens fill the rows only from the second request.

@@ -42,11 +42,29 @@
     [SerializeField] private AnimationCurve ballCurve;
     [SerializeField] private Ball ball;
     /// <summary>
-    /// Set by SetCanvasGroupActive; Escape and CloseCurrentCanvasGroup fade out whichever panel was
-    /// opened last.
+    /// Set by SetCanvasGroupActive, and by HandleLeaderboardClick as soon as the click arrives;
+    /// Escape and CloseCurrentCanvasGroup fade out whichever panel was opened last, even if the
+    /// leaderboard is still signing in or loading.
     /// </summary>
     private CanvasGroup currentCanvasGroup;
     [SerializeField] private CanvasGroup closeButtonCanvasGroup;
+    /// <summary>
+    /// The fade currently running on each canvas group, so a new fade stops the old one instead of
+    /// leaving two coroutines writing the same alpha.
+    /// </summary>
+    private readonly Dictionary<CanvasGroup, Coroutine> fadeRoutines = new Dictionary<CanvasGroup, Coroutine>();
+    /// <summary>
+    /// The running hide and the panel it hides. Opening a panel finishes this hide at once, so its
+    /// late deactivation can't switch off the panel that is being shown.
+    /// </summary>
+    private Coroutine hideRoutine;
+    private CanvasGroup hidingCanvasGroup;
+    /// <summary>
+    /// Bumped on every leaderboard open and every leaderboard close. The sign-in and load callbacks
+    /// compare it with the value they started with and give up if the leaderboard has since been
+    /// closed or reopened.
+    /// </summary>
+    private int leaderboardRequestId;
 
     [System.Serializable]
     public class CanvasGroupEvent : UnityEvent<CanvasGroup> { }
@@ -160,22 +178,30 @@
 
     /// <summary>
     /// Both branches run the same show sequence. The ball is disabled and the menu moved out before
-    /// the sign-in prompt, so a failed sign-in must restore both.
+    /// the sign-in prompt, so a failed sign-in must restore both. The leaderboard counts as the
+    /// current panel from the click on, so closing it during sign-in or loading hides the
+    /// background and drops the late results.
     /// </summary>
     public void HandleLeaderboardClick()
     {
+        int requestId = ++leaderboardRequestId;
+        FinishPendingHide();
+        currentCanvasGroup = leaderboardGroup;
+        ball.Interactable = false;
+        MoveUIOut();
+
         if (!Social.localUser.authenticated)
         {
-            ball.Interactable = false;
-            MoveUIOut();
             Social.localUser.Authenticate((bool success) =>
             {
+                // A leaderboard closed during the prompt has already restored the menu.
+                if (requestId != leaderboardRequestId)
+                {
+                    return;
+                }
                 if (success)
                 {
-                    leaderboardBackground.gameObject.SetActive(true);
-                    leaderboardBackground.alpha = 0;
-                    StartCoroutine(LerpUtils.LerpAlpha(leaderboardBackground, 1, 0.65f, curve));
-                    StartCoroutine(HandleLeaderboardCoroutine());
+                    ShowLeaderboard(requestId);
                 }
                 else
                 {
@@ -186,17 +212,19 @@
         }
         else
         {
-            ball.Interactable = false;
-            MoveUIOut();
-
-            leaderboardBackground.gameObject.SetActive(true);
-            leaderboardBackground.alpha = 0;
-            StartCoroutine(LerpUtils.LerpAlpha(leaderboardBackground, 1, 0.65f, curve));
-            StartCoroutine(HandleLeaderboardCoroutine());
-        }
-    }
-
-    IEnumerator HandleLeaderboardCoroutine()
+            ShowLeaderboard(requestId);
+        }
+    }
+
+    void ShowLeaderboard(int requestId)
+    {
+        leaderboardBackground.gameObject.SetActive(true);
+        leaderboardBackground.alpha = 0;
+        FadeCanvasGroup(leaderboardBackground, 1);
+        StartCoroutine(HandleLeaderboardCoroutine(requestId));
+    }
+
+    IEnumerator HandleLeaderboardCoroutine(int requestId)
     {
 
         // The score packs the two values as "hs" * 1000 plus the ball index from "hsb" (falling
@@ -205,6 +233,11 @@
         // The report's callback is ignored, and the load starts after the end of the frame whether
         // or not the report has finished.
         yield return new WaitForEndOfFrame();
+        // A leaderboard closed during that frame skips the load.
+        if (requestId != leaderboardRequestId)
+        {
+            yield break;
+        }
         // Requests up to 100 public all-time top scores. The row-clearing loop below uses the same
         // 100 as its bound.
         PlayGamesPlatform.Instance.LoadScores(
@@ -215,6 +248,12 @@
             LeaderboardTimeSpan.AllTime,
             (LeaderboardScoreData data) =>
             {
+                // Results for a leaderboard that was closed or reopened meanwhile are dropped; a
+                // newer request fills the rows instead.
+                if (requestId != leaderboardRequestId)
+                {
+                    return;
+                }
                 // Collects every score's user ID so all names can be fetched in one LoadUsers
                 // call.
                 List<string> userIds = new List<string>();
@@ -245,10 +284,15 @@
                     playerText.score.text = ((data.PlayerScore.value - data.PlayerScore.value % 1000) / 1000).ToString();
                 }
 
-                // Names arrive asynchronously, and the panel is shown only inside this callback.
-                // The background has been fading in since the click.
+                // Names arrive asynchronously, and the panel is shown only inside this callback,
+                // unless the leaderboard has been closed or reopened by then. The background has
+                // been fading in since the click.
                 Social.LoadUsers(userIds.ToArray(), (users) =>
                 {
+                    if (requestId != leaderboardRequestId)
+                    {
+                        return;
+                    }
                     for (int i = 0; i < users.Length; i++)
                     {
                         userNames[users[i].id] = users[i].userName;
@@ -287,25 +331,40 @@
     }
 
     /// <summary>
-    /// Records the panel as current and disables the ball. It then fades the panel and the close
-    /// button in from 0 to 1 over 0.65 seconds.
+    /// Finishes any hide still running, then records the panel as current and disables the ball.
+    /// It then fades the panel and the close button in from 0 to 1 over 0.65 seconds.
     /// </summary>
     public void SetCanvasGroupActive(CanvasGroup canvasGroup)
     {
+        FinishPendingHide();
         ball.Interactable = false;
         currentCanvasGroup = canvasGroup;
         canvasGroup.gameObject.SetActive(true);
         canvasGroup.alpha = 0;
-        StartCoroutine(LerpUtils.LerpAlpha(canvasGroup, 1, 0.65f, curve));
+        FadeCanvasGroup(canvasGroup, 1);
 
         closeButtonCanvasGroup.gameObject.SetActive(true);
         closeButtonCanvasGroup.alpha = 0;
-        StartCoroutine(LerpUtils.LerpAlpha(closeButtonCanvasGroup, 1, 0.65f, curve));
-    }
-
+        FadeCanvasGroup(closeButtonCanvasGroup, 1);
+    }
+
+    /// <summary>
+    /// Closing the leaderboard, even before its scores have arrived, cancels the pending load. A
+    /// second close of a panel that is already hiding is ignored.
+    /// </summary>
     public void SetCanvasGroupDeactive(CanvasGroup canvasGroup)
     {
-        StartCoroutine(SetCanvasGroupDeactiveCoroutine(canvasGroup));
+        if (hideRoutine != null && hidingCanvasGroup == canvasGroup)
+        {
+            return;
+        }
+        if (canvasGroup == leaderboardGroup)
+        {
+            leaderboardRequestId++;
+        }
+        FinishPendingHide();
+        hidingCanvasGroup = canvasGroup;
+        hideRoutine = StartCoroutine(SetCanvasGroupDeactiveCoroutine(canvasGroup));
     }
 
     public void CloseCurrentCanvasGroup()
@@ -318,20 +377,68 @@
 
     /// <summary>
     /// The background, close button and panel fade out together, but only the panel's fade is
-    /// awaited before all three are deactivated and the ball is re-enabled.
+    /// awaited before all three are deactivated and the ball is re-enabled. The panel's fade runs
+    /// inside this coroutine, so finishing the hide early stops it as well.
     /// </summary>
     IEnumerator SetCanvasGroupDeactiveCoroutine(CanvasGroup canvasGroup)
     {
         if (leaderboardBackground.gameObject.activeSelf)
         {
-            StartCoroutine(LerpUtils.LerpAlpha(leaderboardBackground, 0, 0.65f, curve));
-        }
-        StartCoroutine(LerpUtils.LerpAlpha(closeButtonCanvasGroup, 0, 0.65f, curve));
-        yield return StartCoroutine(LerpUtils.LerpAlpha(canvasGroup, 0, 0.65f, curve));
+            FadeCanvasGroup(leaderboardBackground, 0);
+        }
+        FadeCanvasGroup(closeButtonCanvasGroup, 0);
+        StopFade(canvasGroup);
+        yield return LerpUtils.LerpAlpha(canvasGroup, 0, 0.65f, curve);
+        hideRoutine = null;
+        hidingCanvasGroup = null;
+        DeactivatePanel(canvasGroup);
+        ball.Interactable = true;
+    }
+
+    /// <summary>
+    /// Stops a hide that is still fading and applies its end state at once. The ball is left as
+    /// it is, because every caller is about to show a panel and disable it anyway.
+    /// </summary>
+    void FinishPendingHide()
+    {
+        if (hideRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(hideRoutine);
+        hideRoutine = null;
+        DeactivatePanel(hidingCanvasGroup);
+        hidingCanvasGroup = null;
+    }
+
+    void DeactivatePanel(CanvasGroup canvasGroup)
+    {
+        StopFade(closeButtonCanvasGroup);
+        StopFade(leaderboardBackground);
+        StopFade(canvasGroup);
+        closeButtonCanvasGroup.alpha = 0;
+        leaderboardBackground.alpha = 0;
+        canvasGroup.alpha = 0;
         closeButtonCanvasGroup.gameObject.SetActive(false);
         leaderboardBackground.gameObject.SetActive(false);
         canvasGroup.gameObject.SetActive(false);
-        ball.Interactable = true;
+    }
+
+    Coroutine FadeCanvasGroup(CanvasGroup canvasGroup, float target)
+    {
+        StopFade(canvasGroup);
+        Coroutine routine = StartCoroutine(LerpUtils.LerpAlpha(canvasGroup, target, 0.65f, curve));
+        fadeRoutines[canvasGroup] = routine;
+        return routine;
+    }
+
+    void StopFade(CanvasGroup canvasGroup)
+    {
+        if (fadeRoutines.TryGetValue(canvasGroup, out Coroutine routine) && routine != null)
+        {
+            StopCoroutine(routine);
+        }
+        fadeRoutines.Remove(canvasGroup);
     }
 
     /// <summary>
